The click pie is reloaded on every refresh of the report, and each reload costs more than it needs to. The query conditions format the current date into culture strings several times to compare days, and read the clock separately for each condition. Each row's click count is added straight onto the result model. Every redraw empties both series and refills them, which tears down and re-adds both slices even when the totals have not changed. A refresh should leave an unchanged chart alone and update only the slices whose totals really changed. Labels, visibility, the query and the totals must stay exactly as they are.

LoadChartData runs every time the view wants fresh click numbers. It builds a where list, fetches MAccountRpt rows and sums them into a ChartClickModel. It then hands that model to LoadClickData, which marshals onto the chart's dispatcher and rewrites the two pie series. That makes it the path that runs on each refresh. Most of its work is fixed overhead, so trimming it pays on every call.

The first cost is in how today is detected. The branch conditions call startDate.ToShortDateString() and DateTime.Now.ToShortDateString() and compare the strings. The else-if does the same with endDate. Each call formats a culture-dependent short date and allocates a string, and each DateTime.Now call reads the clock again. The SQL conditions then call DateTime.Now.ToString("yyyy-MM-dd") and DateTime.Now.AddDays(-1), which are more clock reads and more formatting. In a single load the clock can be read up to four times. Near midnight those reads can even disagree, so the branch test and the value put into the where clause might refer to different days. I want to read DateTime.Now once into a local, take its Date for the comparisons and format the "yyyy-MM-dd" text once. Comparing startDate.Date == today is what the string comparison approximates: two DateTimes give the same short date string exactly when they fall on the same calendar day, since short date patterns carry day, month and year. The branch decisions stay the same. The SQL value stays the same "yyyy-MM-dd" text, and the between-and upper bound stays one day before now, time of day included.

The second cost is the summing loop. Each matching row does aData.PC_Click += model.RClick or the Mobile equivalent, which is a property get and a property set on the model per row. The loop is the only part of the method that scales with the result size, so I want it to accumulate into two local long totals. After the loop those totals go onto the model once. I add them with += rather than plain assignment so any initial value on a fresh ChartClickModel is kept as it is today. The comment saying a null or empty result leaves both totals at their initial values stays true, because the locals are only declared and added inside the non-empty branch. Rows of other types, such as All, still add nothing, because the switch keeps only the PC and Mobile cases.

I am using long for the locals because the chart series are ChartValues<long>. Today the totals are added to them through Values.Add. That only works if PC_Click and Mobile_Click are long, since a boxed int cannot be stored in a ChartValues<long>. So those properties are long and RClick converts to them implicitly, and pcClick += model.RClick compiles for the same reason the current += does.

The biggest cost is the redraw. LoadClickData calls Values.Clear() on both series, then Values.Add(...) on both. Each of those is a separate change notification on a LiveCharts collection. In LiveCharts each change probably schedules a chart update, and clearing a slice and re-adding it probably also drops the slice's visual and builds a new one, animation included when animations are on. So one refresh is four collection changes and two slice rebuilds, even when the numbers are the same as last time. For a report that is refreshed repeatedly, the common case is that the totals have not moved at all.

The fix is a small helper that writes one value into a pie series. If the series already holds exactly one value, it compares the new total with the stored one. If they are equal it does nothing. Otherwise it replaces index 0 in place, which is one replace notification, and the existing slice probably just animates its arc to the new size. If the series holds any other count, it falls back to the current behaviour of clearing and adding, so the series still ends up with exactly one value. That fallback is needed because ClearChartData empties both series. The next load after a clear therefore sees a count of 0 and has to add.

Why this rather than one of the other options? One is to remember the last drawn totals in fields and skip the dispatcher call entirely when they match. That adds state that ClearChartData and the initial 3 and 4 placeholder values would also have to keep in sync. Reading the series itself on the UI thread is the only honest source of what is drawn. Another is to swap in a whole new ChartValues instance. That would still rebuild the slices and would break the rule that ClearChartData, LoadClickData and SetVisible keep working on the same two series objects held by the chart. Replacing the single element keeps those objects and their Values collections unchanged.

The values come back through the non-generic IChartValues indexer as object. So the comparison is value.Equals(values[0]), which is true only when the stored object is a boxed long equal to the new total. Writing values[0] = value boxes a long, which is the element type the ChartValues<long> expects. The first load after construction replaces the placeholder 3 and 4 in place, and that is fine.

Two examples. Suppose the previous load drew PC 30 and mobile 10 and the new query again sums to 30 and 10. Today's code clears and re-adds both series: four collection changes, two slices rebuilt, and the chart shows 75% and 25% again with labels "30(筆)" and "10(筆)". With the helper, both comparisons find equal values and neither series is touched. The chart stays at 75% and 25% with the same labels and no redraw from the values. Now suppose PC rises to 45 and mobile stays at 10. Today it is again four changes and two rebuilds. With the helper, only the PC series gets one replace at index 0. The slices become about 81.8% and 18.2% and the labels read "45(筆)" and "10(筆)", the same final picture as before.

The lambda also allocates a List<string> that nothing reads. It sits on the UI thread in the same hot call, so it goes. The comment that explained "each series is emptied before adding" would become false. I rewrite it to say that each series still ends up holding exactly one value, and I keep the percentage example, which is still accurate.

Other things in the redraw stay as they are. ToolTip is still set to null, and SetVisible(type) still runs afterwards with its Hidden and Visible choices. The label formatter is untouched, so the "(筆)" text does not change. The dispatcher call is still InvokeHelper.Invoke on pieChart, so the threading does not change either. ClearChartData keeps clearing both series, and the helper handles the empty series that leaves behind.

LoadChartData still rethrows query errors, and LoadClickData still logs and swallows failures in the redraw, so callers see the same exceptions as before. The where list is built in the same order with the same connection signs: And for today, Or for the range when the end is today, and And for a plain range. BAccountRpt.GetList therefore receives the same conditions.

A test should check three cases. Loading the same totals twice leaves each series with one value and raises no collection change on the second load. A changed total produces a single replace at index 0 holding the new long. A load after ClearChartData adds the value back so the count is 1 again. On the query side, a test should confirm that a start date of today still produces only the equality condition with today's "yyyy-MM-dd" text. An end date of today should still produce the equality plus an Or between startDate and one day before now. Another test should confirm that rows of type All do not change either total.

@@ -165,22 +165,28 @@
 
                 List<SqlWhere> where = new List<SqlWhere>();
 
+                // The clock is read once per load, so every condition below sees the same instant,
+                // and days are compared by value instead of formatting culture strings each time.
+                DateTime now = DateTime.Now;
+                DateTime today = now.Date;
+                string todayText = now.ToString("yyyy-MM-dd");
+
                 // 是當天
-                if (startDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+                if (startDate.Date == today)
                 {
                     // If the range starts today, only today's rows are read and endDate is not
                     // used. The date is compared as a "yyyy-MM-dd" string.
                     SqlWhere _where1 = BLLFactory.AccountRpt
                         .GetWhereEqual(ESqlConnectionSign.And, MAccountRpt.c_rDate
-                        , DateTime.Now.ToString("yyyy-MM-dd"));
+                        , todayText);
 
                     where.Add(_where1);
                 }
-                else if (endDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+                else if (endDate.Date == today)
                 // 是今天(組合兩個Where)
                 {
                     SqlWhere _where1 = BLLFactory.AccountRpt
-                        .GetWhereEqual(ESqlConnectionSign.And, MAccountRpt.c_rDate, DateTime.Now.ToString("yyyy-MM-dd")); // 今天
+                        .GetWhereEqual(ESqlConnectionSign.And, MAccountRpt.c_rDate, todayText); // 今天
 
                     where.Add(_where1);
 
@@ -189,7 +195,7 @@
                     // today gives today's rows plus those from start up to this time yesterday.
                     SqlWhere _where2 = BLLFactory.AccountRpt
                         .GetWhereBetweenAnd(ESqlConnectionSign.Or, MAccountRpt.c_rDate
-                        , startDate, DateTime.Now.AddDays(-1)); // 大於幾天前
+                        , startDate, now.AddDays(-1)); // 大於幾天前
 
                     where.Add(_where2);
                 }
@@ -207,6 +213,11 @@
                 // On a null or empty result, both totals keep their initial values.
                 if (list != null && list.Count > 0)
                 {
+                    // Rows are summed into locals and written to the model once, instead of
+                    // reading and setting the model's properties for every row.
+                    long pcClick = 0;
+                    long mobileClick = 0;
+
                     foreach (MAccountRpt model in list)
                     {
                         // Only PC and Mobile rows are summed. Rows of any other type, such as All,
@@ -215,17 +226,20 @@
                         {
                             case DeviceType.PC:
                                 {
-                                    aData.PC_Click += model.RClick;
+                                    pcClick += model.RClick;
                                 }
                                 break;
 
                             case DeviceType.Mobile:
                                 {
-                                    aData.Mobile_Click += model.RClick;
+                                    mobileClick += model.RClick;
                                 }
                                 break;
                         }
                     }
+
+                    aData.PC_Click += pcClick;
+                    aData.Mobile_Click += mobileClick;
                 }
 
                 // type only affects which slice is visible. The query and totals always cover both
@@ -255,18 +269,11 @@
                 {
                     InvokeHelper.Invoke(pieChart, new Action(() =>
                     {
-                        List<string> list = new List<string>();
-
-                        // 先清除圓形圖的數值
-                        this.pointPC.Values.Clear();
-                        // Each series is emptied before adding, so it always holds exactly one
-                        // value. The slices show the two totals' shares, e.g. PC 30 and mobile 10
-                        // give 75% and 25%.
-                        this.pointMobile.Values.Clear();
-
                         // 塞入數值
-                        this.pointPC.Values.Add(aData.PC_Click);
-                        this.pointMobile.Values.Add(aData.Mobile_Click);
+                        // Each series still ends up holding exactly one value. The slices show the
+                        // two totals' shares, e.g. PC 30 and mobile 10 give 75% and 25%.
+                        this.SetSingleValue(this.pointPC, aData.PC_Click);
+                        this.SetSingleValue(this.pointMobile, aData.Mobile_Click);
 
                         // 清除標題
                         this.pieChart.ToolTip = null;
@@ -315,6 +322,34 @@
         }
 
         /// <summary>
+        /// 將單一數值寫入圓餅圖
+        /// </summary>
+        /// <param name="series">圓餅圖</param>
+        /// <param name="value">數值</param>
+        private void SetSingleValue(LiveCharts.Wpf.PieSeries series, long value)
+        {
+            LiveCharts.IChartValues values = series.Values;
+
+            // A series that already holds exactly one slice gets that value replaced in place, so
+            // the chart redraws once instead of once for the Clear and again for the Add. When the
+            // total has not changed at all, the series is left alone and nothing is redrawn.
+            if (values.Count == 1)
+            {
+                if (!value.Equals(values[0]))
+                {
+                    values[0] = value;
+                }
+
+                return;
+            }
+
+            // After ClearChartData, or with any other count, the series is rebuilt so it ends up
+            // with exactly one value as before.
+            values.Clear();
+            values.Add(value);
+        }
+
+        /// <summary>
         /// 點選圓周圖，只顯示筆數
         /// </summary>
         /// <param name="chartPoint">圖表指標點</param>
